After loading finishes with autoDestroy off, the load screen can only be closed by a touch that begins in that frame. In the editor, on desktop builds, and on any device without a touchscreen, Input.touchCount stays at zero. The "tap to play" prompt then shows forever and the level select menu never opens. The screen should also close on a fresh left mouse click or a Space or Return key press. This should be on by default and possible to switch off where touch should be the only input. Touch behaviour must stay exactly as it is.

Today the loaded-state branch of Update has two paths. If autoDestroy is set, it hides guiPanel, destroys itself and calls ShowMenu at once. Otherwise it only acts when Input.touchCount > 0 and the first touch is in TouchPhase.Began. Nothing else is ever checked. The menu setup in the program builds this screen with autoDestroy = false, so that touch-only path is the one actually used, and it leaves no way forward without touch hardware.

Take one case in the editor with a mouse. StartLoadProcess finishes, hides loadingSprite and loadingText, sets _levelLoaded and shows tapToPlayText. Every following frame Input.touchCount is 0, so the inner block never runs. The player sees the prompt, clicks, and nothing happens. With the new lines, that click makes Input.GetMouseButtonDown(0) true in that frame, so the screen closes and ShowMenu is called. On a phone a fresh tap still gives touchCount 1 with phase Began and closes the screen exactly as before.

I add a public bool, allowNonTouchDismiss, defaulting to true. The default is true because the caller that builds this screen does not set it, and the point is that such a screen stops being stuck off-touch. Projects that want only touch, for instance to avoid a stray click, can turn it off. With the flag false, the input test reduces to the current touch check alone.

The close sequence is written out twice in Update today: deactivate guiPanel, Destroy(gameObject), find GUI_LevelSelect_Menu and call ShowMenu. Adding a third input source would make the nesting worse. So I move the sequence into a private CloseScreen and the input test into a private DismissRequested. Update then reads as "if loaded and autoDestroy, close; if loaded and a dismiss was requested, close". The order of the three close steps stays the same, so GUI_LevelSelect_Menu, which looks up this object and reads autoDestroy, sees the same sequence as before.

I also considered dropping the touch check and relying on Unity turning touches into mouse events. That depends on Input.simulateMouseWithTouches, which a project may turn off, and it would lose the explicit TouchPhase.Began rule. Keeping both checks is safer. When simulation is on and a tap also reports a mouse-down in the same frame, the two conditions just give one true result and CloseScreen runs once. I also rejected Input.anyKeyDown, because it would let any key, Escape included, dismiss the screen. A click plus Space and Return is a deliberate, narrow set.

GetMouseButtonDown and GetKeyDown are only true in the frame the button or key goes down. This keeps the same guarantee the touch comment gives: a button held down while loading ends does not close the screen until it is pressed again. Destroy is deferred to the end of the frame, but CloseScreen runs at most once per Update call and the object is gone before the next one, so there is no double ShowMenu.

Two comments describe the screen as waiting for a tap: the header summary and the note on DontDestroyOnLoad in Start. Both would become wrong, so I widen the header to name the click and keys and the new flag, and the Start note to name the click. The autoDestroy path, the three-second wait and the scene loading are not touched.

A test should check four things. With _levelLoaded true, autoDestroy false and the flag true, a simulated left mouse press closes the panel and calls ShowMenu once. With the flag false, the same press does nothing. A touch in phase Began still closes the screen whatever the flag is. A press that happens before _levelLoaded becomes true has no effect.

@@ -5,7 +5,8 @@
  * load, then starts StartLoadProcess. StartLoadProcess waits three seconds, loads the scene and
  * waits until Level_Manager.Instance exists. It then sets _levelLoaded. Update reads that flag to
  * close the screen and call GUI_LevelSelect_Menu.ShowMenu. It does this at once, or on the first
- * touch if autoDestroy is off.
+ * touch if autoDestroy is off. With allowNonTouchDismiss set, a left click or Space/Return press
+ * also counts, so the screen can be closed without touch input.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,9 @@
     public int levelToLoad = 2;
     public bool autoDestroy;
     public bool tutorialDoneOverride = true;
+    // When set, a left mouse click or the Space/Return key also closes the screen after loading,
+    // so it can be dismissed in the editor and on platforms without touch input.
+    public bool allowNonTouchDismiss = true;
 
     bool _levelLoaded;
 
@@ -77,7 +81,7 @@
         if (!autoDestroy)
         {
             // The scene is loaded in Single mode, which would unload both objects, so they are
-            // kept to wait for the tap that follows loading.
+            // kept to wait for the tap or click that follows loading.
             DontDestroyOnLoad(gameObject);
             DontDestroyOnLoad(guiPanel);
         }
@@ -95,29 +99,50 @@
         {
             if (!autoDestroy)
             {
-                if (Input.touchCount > 0)
+                if (DismissRequested())
                 {
-                    // Only a touch that begins in this frame counts, so a finger already held down
-                    // when loading ends does not close the screen.
-                    if (Input.GetTouch(0).phase == TouchPhase.Began)
-                    {
-                        guiPanel.SetActive(false);
-                        Destroy(gameObject);
-
-                        ((GUI_LevelSelect_Menu)FindObjectOfType(typeof(GUI_LevelSelect_Menu))).ShowMenu();
-
-                    }
+                    CloseScreen();
                 }
             }
             else 
             {
-                guiPanel.SetActive(false);
-                Destroy(gameObject);
-
-                ((GUI_LevelSelect_Menu)FindObjectOfType(typeof(GUI_LevelSelect_Menu))).ShowMenu();
+                CloseScreen();
             }
         }
 	}
+
+    bool DismissRequested()
+    {
+        if (Input.touchCount > 0)
+        {
+            // Only a touch that begins in this frame counts, so a finger already held down
+            // when loading ends does not close the screen.
+            if (Input.GetTouch(0).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        if (allowNonTouchDismiss)
+        {
+            // These are only true in the frame the button or key goes down, so one already held
+            // when loading ends does not close the screen either.
+            if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void CloseScreen()
+    {
+        guiPanel.SetActive(false);
+        Destroy(gameObject);
+
+        ((GUI_LevelSelect_Menu)FindObjectOfType(typeof(GUI_LevelSelect_Menu))).ShowMenu();
+    }
 
     IEnumerator StartLoadProcess()
     {
